When setting a folder's LastWriteTime does not change exactly one row, the error names only the folder path. The folder id, where it came from and the number of rows changed are lost, so the cause is hard to find. Record these details in the log on such a failure, and trace path lookups and successful updates at debug level. Results and exceptions must stay as they are.

The update selects its folder through the @folderId parameter, but the ApplicationException thrown on failure is built from folderPath alone. The row count is compared with 1 inside the condition and then dropped, so zero rows and several rows end in the same text. These point to quite different faults: a stale or wrong id in one case, duplicate data in the other. The isDebug flag meant for log output is fixed at false, so anything guarded by it would never be written.

The origin of the id matters as much as its value. When folderId arrives as null it is filled from FindFolderId, while a given id is never checked against the path. An id that disagrees with the path is therefore possible only in the second case, and the message gives no hint of it. Both forms are in real use: the move and document rename functions pass null with a path, while several create functions pass a key. Because the lookup overwrites folderId, I have to note whether it was null beforehand, in resolvedFromPath.

I considered putting the id and count into the exception message, which would be shorter. But that text may be shown or matched further up, so I leave it alone and write an error entry just before the throw. The count goes into a local, declared with var so that it simply takes the type the call returns. For the traces I set isDebug from logger.IsDebugEnabled instead of adding a second switch. It is read once per instance, which is enough as callers create the object where they need it. The target description is built even when nothing is logged, a negligible cost beside a database write.

Take id "120", path "/Docs/A" and zero affected rows. Today the only output is the exception "/Docs/A : folder update failed (LastWriteTime)." With the new lines the same exception is thrown, preceded by an error entry with folderId=[120], "given by caller", the path and updatedRows=0. If the path is null for the same id, the exception text starts with " : " and identifies no folder at all, whereas the log entry still carries 120 and shows the path as (null). With a null id and "/Docs/A" resolving to "120", one changed row returns "120" as before, and at debug level leaves a lookup entry and a success entry.

The lookup trace sits before the root check, so a path that leads to the root or to no folder is traced too, the latter with (null) as its id. If the update call itself throws, that exception passes through as it does now, without the new error entry. A test should pin the unchanged exception type and text for zero and two rows, the error entry with id, origin and count in both cases, and the absence of an error entry when exactly one row changes.

@@ -23,7 +23,7 @@
         /// <summary>
         /// ログ出力
         /// </summary>
-        private bool isDebug = false;
+        private bool isDebug = logger.IsDebugEnabled;
 
         internal ComUpdateParentFolderLastWriteTime(FuncData funcData) : base(funcData)
         {
@@ -61,11 +61,18 @@
             {
                 return folderId;
             }
+            // Noted for the log, because the lookup below overwrites folderId.
+            bool resolvedFromPath = (folderId == null);
             if (folderId == null)
             {
                 // The path is used only when the id is null; a given id is not checked against the
                 // path.
                 folderId = folderDb.FindFolderId(folderPath);
+                if (isDebug)
+                {
+                    logger.Debug("Folder id lookup. folderPath=[" + (folderPath ?? "(null)")
+                        + "], folderId=[" + (folderId ?? "(null)") + "]");
+                }
                 // This root check runs before the null check, so it receives the lookup result
                 // even when that is null.
                 if (Fenvilin.VSDD.CommandServer.Components.Persistences.IdUtil.IsRootFolderId(folderId))
@@ -81,10 +88,20 @@
 
             Hashtable parameters = new Hashtable();
             parameters.Add("@folderId", folderId);
+            var updatedRows = folderDb.UpdateParentFolderLastWriteTime(parameters);
+            // The origin of the id is logged because a given id may not match the path.
+            string target = "folderId=[" + folderId + "] ("
+                + (resolvedFromPath ? "looked up from path" : "given by caller")
+                + "), folderPath=[" + (folderPath ?? "(null)") + "]";
             // Zero or several affected rows both count as failure.
-            if (folderDb.UpdateParentFolderLastWriteTime(parameters) != 1)
+            if (updatedRows != 1)
             {
+                logger.Error("LastWriteTime update failed. " + target + ", updatedRows=" + updatedRows);
                 throw new ApplicationException(folderPath + " : folder update failed (LastWriteTime).");
+            }
+            if (isDebug)
+            {
+                logger.Debug("LastWriteTime updated. " + target);
             }
 
             // The returned id is the one that was updated, including one resolved from the path.
